Editor tables lose their settings whenever they leave the instance they were set up on. A serialized EditorTable comes back with its rows but without caption, symbol, functions or add service. The derived tables are marked serializable, yet cannot be read back at all. Clones, copies and change sets also drop the add service, an item table's separator and automatic access writing choice, and a user table's template name.

All of these should survive both routes, and previously serialized tables must stay readable. Column configuration and parent node need not be serialized; copies keep carrying them as today.

The class is marked Serializable and has the constructor that deserialization needs, but that constructor does nothing except call the base. DataTable writes and reads its own schema and rows; it knows nothing of Caption, Symbol or Functions. Because DataTable does its own serialization, the runtime does not save the remaining fields by itself as it would for a plain serializable class. So the settings are silently dropped: no exception, just a table that has rows and no longer knows what it is.

The derived tables are worse off. RightsEditorTable, LoggingEditorTable and the others with an empty body carry the Serializable attribute but declare no constructor. Constructors are not inherited, so the runtime finds none taking a SerializationInfo and a StreamingContext, and reading such a table back ends in a SerializationException. Writing it works, which makes the attribute a misleading promise.

The second route is CreateInstance, which DataTable uses for Clone, and through Clone for Copy and GetChanges. It makes a new object of the same type and assigns settings one by one. Nothing there mentions the add service, and being written in the base class it cannot reach Separator, AllowAutoWriteItemAccess or TemplateName. The two routes therefore have the same cause: there is no place where a class says which settings belong to it.

Take an ItemEditorTable with its separator set to "." and AllowAutoWriteItemAccess set to false. Under the present lines, Copy gives a table of the right type whose Separator is null and whose AllowAutoWriteItemAccess is back to true, the value the property starts with. With the new lines the copy has "." and false. The second value matters most, since a flag somebody switched off deliberately is switched on again without a trace. The variable helper does exactly that: it sets a separator and turns the flag off.

For serialization, take a plain EditorTable with Symbol "TrendArchive" and UseNameForDefaultTextOnNewRow false. Today the restored table has a null Symbol and the flag at true. Afterwards it has "TrendArchive" and false. A UserEditorTable with the TemplateName "User" cannot be restored at all today; afterwards it comes back as a UserEditorTable with "User" in place.

For copies I move the assignments out of CreateInstance into a protected virtual CopySettingsTo. CreateInstance then only creates the object and calls it. ItemEditorTable and UserEditorTable override it, call the base first and add their own settings. I could instead override CreateInstance in each derived class, but that means casting the base result and leaves creation and copying mixed together. A separate method keeps the one Activator call in one place and gives tables derived elsewhere the same hook.

For serialization I override GetObjectData, call the base, and add one entry per setting. The constructors read the entries back. Each entry name starts with the name of the class that owns it, such as EditorTable.Caption or ItemEditorTable.Separator, so it should not collide with what DataTable writes or with a setting of another level in the hierarchy. I write the names as literals and not through nameof, because they become part of the serialized form and a later property rename should not alter them quietly.

Data written before this change has none of those entries, and asking SerializationInfo for a missing name throws. A plain EditorTable can be read today, so that must keep working. The helper GetSerializedSetting therefore looks through the entries first and returns a default when the name is absent. The defaults match the starting values: null for the texts, true for UseNameForDefaultTextOnNewRow and AllowAutoWriteItemAccess, and the zero value for Functions. Old data thus yields the same table as now.

Configuration and ParentNode stay out of the serialized form on purpose. Both are objects of other types, and I would have to check whether those types, and everything they refer to, are serializable. If one is not, adding it would break the serialization of plain tables, which works today. ParentNode would also probably drag a good part of the node tree along with it. Since the omission is easy to trip over, I state it in the class comment. Copies go on sharing the same Configuration object and parent node, as the existing assignments do.

Every derived class that gains the deserialization constructor also needs an explicit public parameterless one, because declaring any constructor removes the implicit one. Callers create these tables directly, as the security system does with UserEditorTable, and Activator.CreateInstance in CreateInstance depends on it too. I write both constructors on one line each in the small classes, which suits how compact they already are. AlarmEditorTable is partial, so I should check that its other part does not already declare either constructor; that seems unlikely, but it would be a compile error.

DRVItemEditorTable needs only the constructors. Its base constructor reads the separator and the flag, and it inherits the overrides of ItemEditorTable. The same holds for the rights, logging, structure member and channel tables, which add no settings of their own. A table class derived elsewhere in the program still compiles, since nothing abstract is introduced, but it must declare its own deserialization constructor before it can be read back.

There is one visible difference for callers: a clone or change set now has the add service and the derived settings filled where they used to be empty or at their defaults. Code that sets them again after copying merely overwrites equal values. Code that relied on a change set having AllowAutoWriteItemAccess at true would see false when the source says false, which I consider the correct answer. The order of the existing assignments stays, and rows and columns are still handled by DataTable alone.

Setting the private properties on another instance is legal, because access is checked by class and not by object. That is why CopySettingsTo in the base can assign AddRowServiceName and AddRowServiceColumn on the new table, and the item table can assign Separator. The casts in the overrides are safe on the path from CreateInstance, since the target is created with GetType and so has the same type as the source. A null setting is also fine: it is stored as null and comes back as null.

Tests should pin down each route separately. One takes every derived type through Clone, Copy and GetChanges with non-default settings and compares them all, using false for the two flags so that a lost value shows. Another serializes and restores each type and checks the type, the rows and the settings. A third restores a plain table from data without the new entries and expects the defaults. It is also worth asserting that a restored table has an empty Configuration object and a null ParentNode, so that this limit stays a decision and not an accident.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 using MelveLor.PDB.Collections;
 
 namespace MelveLor.PDB
@@ -7,7 +8,9 @@
    /// <summary>
    /// A table of a data page, as an editor shows it: the rows are the data, Configuration tells how
    /// each column is shown, and the other properties tell the editor's caption, symbol, property
-   /// pages and the functions it offers.
+   /// pages and the functions it offers. Clones, copies and change sets carry all settings;
+   /// serialization carries them too, except Configuration and ParentNode, which have to be set
+   /// again on a restored table.
    /// </summary>
    [Serializable]
    public partial class EditorTable : DataTable
@@ -23,9 +26,35 @@
       {
       }
 
-      protected EditorTable(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+      /// <summary>
+      /// Restores a serialized table; a setting the data does not hold gets its default.
+      /// </summary>
+      protected EditorTable(SerializationInfo info, StreamingContext context)
          : base(info, context)
       {
+         Caption = GetSerializedSetting<string>(info, "EditorTable.Caption", null);
+         CaptionItems = GetSerializedSetting<string>(info, "EditorTable.CaptionItems", null);
+         Symbol = GetSerializedSetting<string>(info, "EditorTable.Symbol", null);
+         HelpId = GetSerializedSetting<string>(info, "EditorTable.HelpId", null);
+         PropertyObjectTypeName = GetSerializedSetting<string>(info, "EditorTable.PropertyObjectTypeName", null);
+         Functions = GetSerializedSetting(info, "EditorTable.Functions", default(EditFunctions));
+         TranslationBaseName = GetSerializedSetting<string>(info, "EditorTable.TranslationBaseName", null);
+         UseNameForDefaultTextOnNewRow = GetSerializedSetting(info, "EditorTable.UseNameForDefaultTextOnNewRow", true);
+         AddRowServiceName = GetSerializedSetting<string>(info, "EditorTable.AddRowServiceName", null);
+         AddRowServiceColumn = GetSerializedSetting<string>(info, "EditorTable.AddRowServiceColumn", null);
+      }
+
+      /// <summary>
+      /// The serialized value of a setting, or defaultValue when the data has no entry of that
+      /// name, as data written before the settings were serialized.
+      /// </summary>
+      protected static T GetSerializedSetting<T>(SerializationInfo info, string name, T defaultValue)
+      {
+         foreach (SerializationEntry entry in info)
+         {
+            if (entry.Name == name) return (T)info.GetValue(name, typeof(T));
+         }
+         return defaultValue;
       }
 
       public ConfigurationDictionary Configuration
@@ -119,6 +148,16 @@
       protected override DataTable CreateInstance()
       {
          EditorTable table = (EditorTable)Activator.CreateInstance(GetType());
+         CopySettingsTo(table);
+         return table;
+      }
+
+      /// <summary>
+      /// Gives a new table of the same type the settings of this one; a derived table with
+      /// settings of its own adds them here.
+      /// </summary>
+      protected virtual void CopySettingsTo(EditorTable table)
+      {
          table.Configuration = Configuration;
          table.Caption = Caption;
          table.CaptionItems = CaptionItems;
@@ -129,7 +168,23 @@
          table.ParentNode = ParentNode;
          table.TranslationBaseName = TranslationBaseName;
          table.UseNameForDefaultTextOnNewRow = UseNameForDefaultTextOnNewRow;
-         return table;
+         table.AddRowServiceName = AddRowServiceName;
+         table.AddRowServiceColumn = AddRowServiceColumn;
+      }
+
+      public override void GetObjectData(SerializationInfo info, StreamingContext context)
+      {
+         base.GetObjectData(info, context);
+         info.AddValue("EditorTable.Caption", Caption);
+         info.AddValue("EditorTable.CaptionItems", CaptionItems);
+         info.AddValue("EditorTable.Symbol", Symbol);
+         info.AddValue("EditorTable.HelpId", HelpId);
+         info.AddValue("EditorTable.PropertyObjectTypeName", PropertyObjectTypeName);
+         info.AddValue("EditorTable.Functions", Functions);
+         info.AddValue("EditorTable.TranslationBaseName", TranslationBaseName);
+         info.AddValue("EditorTable.UseNameForDefaultTextOnNewRow", UseNameForDefaultTextOnNewRow);
+         info.AddValue("EditorTable.AddRowServiceName", AddRowServiceName);
+         info.AddValue("EditorTable.AddRowServiceColumn", AddRowServiceColumn);
       }
    }
 
@@ -137,6 +192,9 @@
    [Serializable]
    public partial class AlarmEditorTable : EditorTable
    {
+      public AlarmEditorTable() { }
+      protected AlarmEditorTable(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
       /// <summary>
       /// The alarm kind in parentheses, as the Type column shows a kind without a type name:
       /// "Bit" gives "(Bit)".
@@ -160,6 +218,14 @@
    [Serializable]
    public class ItemEditorTable : EditorTable
    {
+      public ItemEditorTable() { }
+      protected ItemEditorTable(SerializationInfo info, StreamingContext context)
+         : base(info, context)
+      {
+         Separator = GetSerializedSetting<string>(info, "ItemEditorTable.Separator", null);
+         AllowAutoWriteItemAccess = GetSerializedSetting(info, "ItemEditorTable.AllowAutoWriteItemAccess", true);
+      }
+
       /// <summary>
       /// The character that separates the parts of an item's name (its channel's separator).
       /// </summary>
@@ -174,28 +240,92 @@
       /// Whether the item access is written by itself when an item is changed.
       /// </summary>
       public bool AllowAutoWriteItemAccess { get; set; } = true;
+
+      protected override void CopySettingsTo(EditorTable table)
+      {
+         base.CopySettingsTo(table);
+         ItemEditorTable itemTable = (ItemEditorTable)table;
+         itemTable.Separator = Separator;
+         itemTable.AllowAutoWriteItemAccess = AllowAutoWriteItemAccess;
+      }
+
+      public override void GetObjectData(SerializationInfo info, StreamingContext context)
+      {
+         base.GetObjectData(info, context);
+         info.AddValue("ItemEditorTable.Separator", Separator);
+         info.AddValue("ItemEditorTable.AllowAutoWriteItemAccess", AllowAutoWriteItemAccess);
+      }
    }
    /// <summary>Editor table of driver variables.</summary>
-   [Serializable] public class DRVItemEditorTable : ItemEditorTable { }
+   [Serializable]
+   public class DRVItemEditorTable : ItemEditorTable
+   {
+      public DRVItemEditorTable() { }
+      protected DRVItemEditorTable(SerializationInfo info, StreamingContext context) : base(info, context) { }
+   }
    /// <summary>Editor table of users.</summary>
    [Serializable]
    public class UserEditorTable : EditorTable
    {
+      public UserEditorTable() { }
+      protected UserEditorTable(SerializationInfo info, StreamingContext context)
+         : base(info, context)
+      {
+         TemplateName = GetSerializedSetting<string>(info, "UserEditorTable.TemplateName", null);
+      }
+
       /// <summary>
       /// The name a new user gets.
       /// </summary>
       public string TemplateName { get; set; }
+
+      protected override void CopySettingsTo(EditorTable table)
+      {
+         base.CopySettingsTo(table);
+         ((UserEditorTable)table).TemplateName = TemplateName;
+      }
+
+      public override void GetObjectData(SerializationInfo info, StreamingContext context)
+      {
+         base.GetObjectData(info, context);
+         info.AddValue("UserEditorTable.TemplateName", TemplateName);
+      }
    }
    /// <summary>Editor table of rights.</summary>
-   [Serializable] public class RightsEditorTable : EditorTable { }
+   [Serializable]
+   public class RightsEditorTable : EditorTable
+   {
+      public RightsEditorTable() { }
+      protected RightsEditorTable(SerializationInfo info, StreamingContext context) : base(info, context) { }
+   }
    /// <summary>Editor table of logging events.</summary>
-   [Serializable] public class LoggingEditorTable : EditorTable { }
+   [Serializable]
+   public class LoggingEditorTable : EditorTable
+   {
+      public LoggingEditorTable() { }
+      protected LoggingEditorTable(SerializationInfo info, StreamingContext context) : base(info, context) { }
+   }
    /// <summary>Editor table of logging parameters.</summary>
-   [Serializable] public class LoggingParamsEditorTable : EditorTable { }
+   [Serializable]
+   public class LoggingParamsEditorTable : EditorTable
+   {
+      public LoggingParamsEditorTable() { }
+      protected LoggingParamsEditorTable(SerializationInfo info, StreamingContext context) : base(info, context) { }
+   }
    /// <summary>Editor table of structure members.</summary>
-   [Serializable] public class StructMemberEditorTable : EditorTable { }
+   [Serializable]
+   public class StructMemberEditorTable : EditorTable
+   {
+      public StructMemberEditorTable() { }
+      protected StructMemberEditorTable(SerializationInfo info, StreamingContext context) : base(info, context) { }
+   }
    /// <summary>Editor table of channels.</summary>
-   [Serializable] public class ChannelEditorTable : EditorTable { }
+   [Serializable]
+   public class ChannelEditorTable : EditorTable
+   {
+      public ChannelEditorTable() { }
+      protected ChannelEditorTable(SerializationInfo info, StreamingContext context) : base(info, context) { }
+   }
 
    /// <summary>
    /// Column helpers the systems use to lay out editor tables.
